The consolidated report always counts attendance from the very first recorded hour up to the selected test's exam date. The page already carries From Date and To Date boxes, each with a calendar, but the report ignores them. Users cannot ask for attendance over a chosen period, such as one month or the span between two tests.

When either date is filled in, the hours conducted and the hours attended should count only that period. Blank boxes should keep today's figures. A badly written date, or a from date after the to date, should give a clear message instead of a report. The printed header should show the period whenever one was used.

Today `BindReport` builds one shared SQL tail, `classHours`. It joins attendance to registration and to the chosen criteria row, limits the rows to the chosen batch, branch and section, and ends with `a.att_date <= c.exam_date`. Both attendance queries reuse that tail. One counts distinct (date, hour) pairs per subject as hours conducted. The other counts present rows per student and subject. So every figure in the H columns, in Total Hours and in Attendance % covers everything up to the test's exam date. The `txtFromDate` and `txtToDate` boxes and their calendar extenders sit on the page but are never read. A user who types a period into them gets the same numbers as without it, with nothing to say the dates were ignored. That gap is what I want to close.

The parameters are positional by name. `Query` turns the `values` array into `@p0`, `@p1` and so on. The comment over `keys` records the order: batch, branch, section, test, semester. The least disruptive move is to append the two dates to that array as `@p5` and `@p6`, and to extend the comment. Nothing that uses `@p0` to `@p4` moves. The students, subjects and marks queries receive two extra parameters they never reference. The connector simply leaves unused parameters alone, so their text stays exactly as it is.

Next I decide what the dates mean against the existing exam-date cut-off. A from date is a plain lower bound. A to date could either cap the range inside the exam date or replace it. Replacing it is more useful. It lets a report cover attendance after the test, and a user who wants the old cut-off just leaves the box empty. So the tail becomes `a.att_date <= COALESCE(@p6, c.exam_date) AND (@p5 IS NULL OR a.att_date >= @p5)`. When the to box is blank, `@p6` is null and the cut-off is the exam date, exactly as now. When the from box is blank, the lower bound drops away. The comment above `classHours` also has to change, because it currently says only hours on or before the exam date count, and that stops being true once a to date is given.

For blank boxes I pass `DBNull.Value` instead of a sentinel date. The SQL can then say "no bound" directly with `IS NULL`, and there is no magic value to maintain. The alternative the code half suggests is to build the WHERE clause by string concatenation, appending a date condition only when a box is filled. I prefer to keep the single fixed `classHours` string. It is already shared by two queries, and the two null-tolerant conditions keep it one piece.

Parsing is where care is needed. The print header formats today's date as `dd/MM/yyyy`, and the calendar extenders most likely use the same format, though that still has to be checked in the markup. I parse with `DateTime.TryParseExact` against `dd/MM/yyyy` and `CultureInfo.InvariantCulture`. Server culture then cannot swap day and month, so "05/06/2024" is always 5 June, never 6 May. This needs `using System.Globalization`. The parsing goes in a small private helper next to `Mark`. It reads one box, trims it, returns true with `DBNull.Value` for an empty box and true with the date for a good one, and returns false otherwise. The helper assigns its out value before anything else. Together with the short-circuit in the caller, this keeps the compiler's definite-assignment rules satisfied.

Validation sits in `BindReport`, right after the existing "Please select the test" check. It follows that check's style: set `lblnorec.Text`, make it visible, return. `HideReport` has already run at the top of `BindReport`, so a refused date leaves no stale grid on screen. An unreadable date gives "Please enter the dates as dd/MM/yyyy". A from date later than the to date gives "From date should not be after to date". Equal dates are allowed, because a one-day period is legitimate. Both checks run before any query, so a bad date costs no database trips.

There is one subtle interaction with blank boxes. A from date with no to date keeps the exam-date cut-off as the upper end. If that from date falls after the exam date, no attendance row qualifies. Every subject then shows `H (0)`, and Attendance % takes the existing `conducted == 0` branch and shows 0. That is the honest answer for an empty period, so I do not add a special error for it.

Here is a worked example. One subject has single hours recorded on 3 June, 10 June and 24 June 2024, the exam date is 20 June, and one student is present at all three. Today the report shows `H (2)`, the student has 2 hours, and Attendance % is 100. With From Date "05/06/2024" and an empty To Date, only 10 June qualifies, so the header reads `H (1)` and the student shows 1 hour. With an empty From Date and To Date "30/06/2024", the exam-date cut-off is replaced, all three dates count, and the header reads `H (3)`. With both boxes empty, the SQL sees two nulls and gives `H (2)`, exactly as before.

The filters follow a rule stated in the file: a report never stays on screen under filters it was not built from. Every filter dropdown handler and `Retest_CheckedChanged` call `HideReport`. The date boxes should honour the same rule, so I add `txtFromDate_TextChanged` and `txtToDate_TextChanged` handlers that just call `HideReport`. They take effect only when the markup points the boxes' text-changed events at them. That wiring probably needs to be confirmed in the page markup, but the handlers are harmless either way.

The printout should say which period the hours cover. Otherwise a printed page with `H (1)` is misleading. `btnPrint_Click` already builds an optional section fragment that is left out when the class has no sections. I build the period the same way. It is empty when both boxes are blank, so the printed Test line stays exactly as today in the default case. Otherwise it reads " - Attendance " followed by the from date or "start", then " to ", then the to date or "exam date". I append it to the Test line rather than passing a new argument. The print control's `ShowPrint` signature lives elsewhere, and I do not want to depend on it accepting another line. The text comes from the trimmed box contents, which `BindReport` has already accepted for any report on screen.

Nothing else needs to move. The Excel export renders the bound grid, so it picks up the new hour counts automatically. Paging counts grid rows and is untouched. The marks query and the pass, fail and absent logic do not depend on attendance. The date values are passed as parameters, never spliced into SQL, which matches how every other query here is built.

A test should pin down a few cases. Both boxes blank must give exactly the current hours. A from date alone must drop earlier hours from both the conducted and the attended counts. A to date alone must include hours after the exam date. Equal from and to dates must count that single day. "2024-06-05" must be refused with the format message. A from date after the to date must be refused with the order message, with the grid hidden in both refusals. And the print Test line must carry the period only when at least one box is filled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -176,6 +177,16 @@
         HideReport();
     }
 
+    protected void txtFromDate_TextChanged(object sender, EventArgs e)
+    {
+        HideReport();
+    }
+
+    protected void txtToDate_TextChanged(object sender, EventArgs e)
+    {
+        HideReport();
+    }
+
     protected void btnGo_Click(object sender, EventArgs e)
     {
         // Value "4" makes BindReport keep every student, whatever the result.
@@ -197,6 +208,24 @@
         return mark == DBNull.Value || Convert.ToInt32(mark) < 0 ? "AB" : mark.ToString();
     }
 
+    /// <summary>
+    /// Reads an optional dd/MM/yyyy date. An empty box gives DBNull, so the query leaves that end
+    /// of the attendance period open. For example, "05/06/2024" gives 5 June 2024 and
+    /// "2024-06-05" is refused.
+    /// </summary>
+    private static bool ReadDate(TextBox box, out object date)
+    {
+        date = DBNull.Value;
+        string text = box.Text.Trim();
+        if (text == "")
+            return true;
+        DateTime parsed;
+        if (!DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            return false;
+        date = parsed;
+        return true;
+    }
+
     // Builds the report of the chosen class and test, keeps the students of the chosen result, and binds it.
     private void BindReport()
     {
@@ -207,9 +236,24 @@
             lblnorec.Visible = true;
             return;
         }
+        object fromDate, toDate;
+        if (!ReadDate(txtFromDate, out fromDate) || !ReadDate(txtToDate, out toDate))
+        {
+            lblnorec.Text = "Please enter the dates as dd/MM/yyyy";
+            lblnorec.Visible = true;
+            return;
+        }
+        // Equal dates are allowed and count that single day.
+        if (fromDate != DBNull.Value && toDate != DBNull.Value && (DateTime)fromDate > (DateTime)toDate)
+        {
+            lblnorec.Text = "From date should not be after to date";
+            lblnorec.Visible = true;
+            return;
+        }
         // This order fixes the parameter names: @p0 batch, @p1 branch, @p2 section, @p3 test, @p4
-        // semester.
-        object[] keys = { ddlBatch.SelectedValue, ddlBranch.SelectedValue, ddlSec.SelectedValue, ddlTest.SelectedValue, ddlSemYr.SelectedValue };
+        // semester, @p5 from date, @p6 to date. The dates are DBNull when their box is empty.
+        object[] keys = { ddlBatch.SelectedValue, ddlBranch.SelectedValue, ddlSec.SelectedValue, ddlTest.SelectedValue, ddlSemYr.SelectedValue,
+            fromDate, toDate };
         DataTable students = Query("SELECT roll_no, stud_name FROM registration WHERE batch_year = @p0 AND degree_code = @p1 AND (@p2 = '' OR sections = @p2) ORDER BY roll_no", keys);
         DataTable subjects = Query("SELECT subject_no, subject_code, min_mark FROM subject WHERE batch_year = @p0 AND degree_code = @p1 AND semester = @p4 ORDER BY subject_no", keys);
         if (students.Rows.Count == 0 || subjects.Rows.Count == 0)
@@ -218,10 +262,12 @@
             lblnorec.Visible = true;
             return;
         }
-        // Only hours on or before the chosen test's exam date count, for both hours conducted and
-        // hours attended.
+        // Only hours on or before the to date count, or on or before the chosen test's exam date
+        // when no to date is given, and none before the from date when one is given. This holds
+        // for both hours conducted and hours attended.
         string classHours = " FROM attendance a JOIN registration r ON r.roll_no = a.roll_no JOIN criteria c ON c.criteria_no = @p3 WHERE r.batch_year = @p0 "
-            + "AND r.degree_code = @p1 AND (@p2 = '' OR r.sections = @p2) AND a.att_date <= c.exam_date";
+            + "AND r.degree_code = @p1 AND (@p2 = '' OR r.sections = @p2) AND a.att_date <= COALESCE(@p6, c.exam_date) "
+            + "AND (@p5 IS NULL OR a.att_date >= @p5)";
         // This holds two kinds of key. A bare subject_no holds the hours conducted, and
         // "roll_no|subject_no" holds the hours that student was present.
         Dictionary<string, int> hours = new Dictionary<string, int>();
@@ -477,10 +523,14 @@
     {
         // The section part is left out when the class has no sections.
         string section = ddlSec.SelectedValue == "" ? "" : " - Sec " + ddlSec.SelectedValue;
+        // The attendance period is left out when neither date was entered.
+        string from = txtFromDate.Text.Trim(), to = txtToDate.Text.Trim();
+        string period = from == "" && to == "" ? ""
+            : " - Attendance " + (from == "" ? "start" : from) + " to " + (to == "" ? "exam date" : to);
         Printcontrolhed2.ShowPrint(gridview1, "Consolidated Attendance And Mark Details", ddlcollege.SelectedItem.Text,
             "Batch : " + ddlBatch.SelectedValue,
             "Class : " + ddlDegree.SelectedItem.Text + " - " + ddlBranch.SelectedItem.Text + " - Sem " + ddlSemYr.SelectedValue + section,
-            "Test : " + ddlTest.SelectedItem.Text + (chkretest.Checked ? " (Re-Test)" : ""),
+            "Test : " + ddlTest.SelectedItem.Text + (chkretest.Checked ? " (Re-Test)" : "") + period,
             "Date : " + DateTime.Now.ToString("dd/MM/yyyy"));
         Printcontrolhed2.Visible = true;
     }
